The function list's header shows only its title, so a user cannot tell how many functions the database has without counting the rows. The number is already available from the table behind the list, but it never reaches the header. The header should show the title followed by the count in parentheses, for example "Functions (12)". It should stay right when functions are added to, removed from or cleared out of that table while the list is open, including from a worker thread. With no database data, the header should remain the bare title. Closing the list must leave nothing attached to the table.

UpdateFormData writes _title into lblHeader and, when _data is set, hands the Function table to listControl. GetDataRowCount goes to the same table and returns Rows.Count. So the control already has the figure a user wants, but the header never shows it. With a title of "Functions" and a table of 12 rows, the header reads "Functions", and it reads the same for an empty table. An empty list and a list that has not been filled yet therefore look alike at the top.

The smallest answer is to format the count into the header inside UpdateFormData. That is right only at the moment it runs. The DataTable belongs to the database's object DataSet, not to this control, so other code can probably add or drop rows while the list is open. A count that silently goes stale is worse than no count, because people trust a number. I want the header to follow the table, and DataTable already announces its changes through RowChanged, RowDeleted and TableCleared. All three are needed: clearing a table raises TableCleared, not a RowDeleted for each row.

The alternative the code suggests is to call UpdateFormData again whenever something changes. I reject it because it also calls SetData, and rebinding the list for every changed row is costly and may well lose the user's selection. Only the label needs to move. I therefore keep the label text in one small method that reads the watched table and writes either the bare title or the title with the count, and both the refresh and the table events use it.

Reading the count inside the event itself is unsafe for two reasons. The event arrives on whichever thread changes the table, and the label may only be touched on the UI thread. Also, a row that is being removed can still be in Rows while the notification is raised. Posting the update with BeginInvoke solves both, since the count is read later on the UI thread. A pending flag keeps a bulk load of, say, 500 rows from queuing 500 label updates. The flag is cleared before the count is read, so a change arriving just afterwards posts again and is not lost.

BeginInvoke needs a window handle. If rows change after the control is filled but before it is first displayed, there is nothing to post to, and the header would keep its old number. I cover that by recomputing the header in OnHandleCreated, but only when a table is being watched, so that creating the handle early does not overwrite whatever text the label starts with.

Subscribing has a lifetime cost. The table probably outlives the control, and its event list would keep a closed control reachable, so Dispose has to detach. UpdateFormData also detaches before it touches the header or the list. When _data is null the header falls back to the title and no later event from an earlier table can put a number back. If the lookup or SetData throws, the header is left at the plain title, as it is today. Once SetData succeeds I attach first and read the count second, so a change between the two steps is either in the number or posted.

With the title "Functions" and 12 rows, the header becomes "Functions (12)". Adding a row brings it to "Functions (13)" once the posted call runs, and clearing the table gives "Functions (0)". With _data null it stays "Functions", and the list is left alone as before. The header uses Rows.Count, the same property GetDataRowCount returns, so the two count rows in the same way. One consequence is that an existing row marked as deleted but not yet accepted is still counted, and it drops out when the deletion is accepted, which raises RowChanged.

The long table lookup is already written twice in the same form, so I move it into one private method that both UpdateFormData and GetDataRowCount use. GetDataRowCount keeps its result and still does not check _data for null. One limit remains to be checked: if a reload puts a new DataTable into the DataSet instead of refilling the existing one, the header follows the new one only after the next UpdateFormData. The list itself is bound by the same call, so the header and the rows shown should at least stay in step.

A test should pin the header for 12 rows, for none and for null _data. It should then add, remove and clear rows with the handle created, pump messages and check the number each time. Changing rows before the handle exists and then showing the control covers the catch-up, and a change made from a worker thread should update the label without a cross-thread exception. Finally, changing the table after disposal should do nothing to the control.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using DbDiff.Common;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ucFunction : ucExec
     {
+        // Table whose row count the header shows; null when the header is the bare title.
+        private DataTable _watchedTable;
+        // True while a header update is posted but has not run yet.
+        private volatile bool _isHeaderUpdatePending;
 
         public ucFunction(DatabaseInfo data, string title)
             : base(data, title, dbObjectsTable.Function)
@@ -32,6 +37,8 @@
         {
             if (disposing)
             {
+                // The table can outlive this control, so its events must not keep it alive.
+                WatchTable(null);
                 if (components != null)
                 {
                     components.Dispose();
@@ -56,12 +63,16 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                lblHeader.Text = _title;
+                WatchTable(null);
+                UpdateHeader();
                 if (_data != null)
                 {
                     // When _data is null, only the header text is set and the list is left
                     // unchanged.
-                    listControl.SetData(((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects.Tables[dbObjectsTable.Function.ToString()], dbObjectsTable.Function);
+                    DataTable table = GetFunctionTable();
+                    listControl.SetData(table, dbObjectsTable.Function);
+                    WatchTable(table);
+                    UpdateHeader();
                 }
             }
             catch (Exception ex)
@@ -78,7 +89,58 @@
         {
             // Counts rows in the same table that UpdateFormData shows; unlike UpdateFormData, this
             // does not check _data for null.
-            return ((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects.Tables[dbObjectsTable.Function.ToString()].Rows.Count;
+            return GetFunctionTable().Rows.Count;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes made before the handle existed could not be posted, so catch up here.
+            if (_watchedTable != null)
+            {
+                UpdateHeader();
+            }
+        }
+
+        private DataTable GetFunctionTable()
+        {
+            return ((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects.Tables[dbObjectsTable.Function.ToString()];
+        }
+
+        private void WatchTable(DataTable table)
+        {
+            if (_watchedTable != null)
+            {
+                _watchedTable.RowChanged -= FunctionTable_Changed;
+                _watchedTable.RowDeleted -= FunctionTable_Changed;
+                _watchedTable.TableCleared -= FunctionTable_Changed;
+            }
+            _watchedTable = table;
+            if (_watchedTable != null)
+            {
+                _watchedTable.RowChanged += FunctionTable_Changed;
+                _watchedTable.RowDeleted += FunctionTable_Changed;
+                _watchedTable.TableCleared += FunctionTable_Changed;
+            }
+        }
+
+        private void FunctionTable_Changed(object sender, EventArgs e)
+        {
+            // May run on a worker thread and once per row, so post a single update to the UI thread.
+            if (!_isHeaderUpdatePending && this.IsHandleCreated)
+            {
+                _isHeaderUpdatePending = true;
+                this.BeginInvoke(new MethodInvoker(UpdateHeader));
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            // Cleared before counting, so that a change arriving later posts again.
+            _isHeaderUpdatePending = false;
+            lblHeader.Text = (_watchedTable == null)
+                ? _title
+                : string.Format("{0} ({1})", _title, _watchedTable.Rows.Count);
         }
     }
 }
